The results container is only a bare list. Every entry carries three flags that mark its ΔE, ΔL and ΔC as out of range. But there is no way to ask a result set how many fields failed, which ones they were, or whether the run passed as a whole. Each caller has to loop over the entries and combine the flags by hand. Result sets should answer these questions directly: totals per flag, a count of failing fields, the list of failing entries, and a single pass verdict. A result set with no entries must not count as a pass.

`G7Results` holds nothing but a public `ResultList` that callers fill with `G7ResultEntry` objects. Each entry carries three independent booleans, `DEOut`, `DLOut` and `DCOut`, each set by whoever builds the entry. The view already reads single flags, for example `DCOut`, to colour rows. Nothing in the program turns those flags into an answer for the whole measurement. To know whether a run passed, code has to walk the list and OR the flags for every entry.

The natural home for that answer is the container itself. It already owns the list and is the thing handed around as "the results". So I want `G7Results` to offer:
- a count of entries per flag,
- a count of entries with any flag set,
- the failing entries themselves,
- one pass verdict.

On the entry side, the "any of the three" test belongs with the flags. I give `G7ResultEntry` a read-only `IsOutOfRange` that ORs `DEOut`, `DLOut` and `DCOut`. The container and the view can then share one definition of a failing field.

I considered parsing the delta strings and comparing them against tolerances inside the container. The file's header is explicit that entries do no computation and that values arrive already formatted as strings. The routines that build the entries have already decided what is out of range and recorded it in the flags. Re-deriving that from strings would duplicate their logic and could disagree with it. The summary therefore rests only on the flags. The header comment gets a sentence saying the container summarises them, and the claim about entries is narrowed to "beyond combining their own flags".

`ResultList` is a public field and its doc comment admits it can be replaced, possibly with null. Entries in it can also be null, since nothing stops a caller from adding one. The summary members therefore read `ResultList` at the time of each call instead of caching anything. They treat a null list as empty and skip null entries. All the counts go through one private `CountMatching` helper that takes a `Predicate<G7ResultEntry>`, so the null handling lives in one place. `GetOutOfRangeEntries` repeats the same loop shape because it collects entries rather than counting them. It returns a fresh list, so callers can sort or bind it without disturbing `ResultList`. `Predicate` lives in `System`, which the file does not import yet, so `using System;` joins the existing imports.

The pass verdict needs a deliberate choice for the empty case. "No entry is out of range" is vacuously true for an empty list. But a measurement that produced no fields has not shown anything to be in tolerance, and reporting it as a pass would be misleading. So `AllInTolerance` requires `EntryCount > 0` as well as `OutOfRangeCount == 0`. `EntryCount` counts non-null entries, which keeps it consistent with the other counts.

Take a list with three entries:
- A1 has `DEOut` true and the other flags false.
- A2 has all flags false.
- B1 has `DLOut` and `DCOut` true.

Today the container can only report that it holds three items. With the new members:
- `EntryCount` is 3 and `OutOfRangeCount` is 2.
- `DEOutCount` is 1, `DLOutCount` is 1 and `DCOutCount` is 1.
- `AllInTolerance` is false.
- `GetOutOfRangeEntries` returns A1 and B1 in list order.

The per-flag counts add up to 3 while the failing-entry count is 2. This is expected, because B1 fails on two flags and is still only one failing field. A fresh `G7Results` gives 0 for every count and false for `AllInTolerance`. Setting `ResultList` to null gives the same values instead of throwing.

Existing callers are unaffected. The constructor, every property, `PatchColor` with its private setter, and the public `ResultList` field keep their names and behaviour. The view still builds entries, adds them to `ResultList` and hands that list to the list view. The wedge comparer still reads `FieldNo`. The only additions on the entry are the computed `IsOutOfRange` and a line in the class summary mentioning it.

Tests should pin down:
- `IsOutOfRange` for each single flag and for none;
- the overlap case above, where per-flag totals exceed `OutOfRangeCount`;
- the empty, null-list and null-entry cases for every member;
- that `GetOutOfRangeEntries` keeps list order and returns a new list;
- that the summary follows a replaced `ResultList` instead of the one present at construction.

@@ -2,8 +2,10 @@
  * Holds measurement results as plain data. G7Results wraps a list that callers fill with
  * G7ResultEntry objects, one per measured field. Each entry keeps target and measured L, a, b
  * values and deltas as strings, flags marking each delta as out of range, and a patch color.
- * Entries do no computation; every value arrives through the constructor or the setters.
+ * Entries do no computation beyond combining their own flags; every value arrives through the
+ * constructor or the setters. G7Results summarises the out-of-range flags across the list.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Drawing;
@@ -16,11 +18,64 @@
     {
         /// <summary>
         /// Created with the object, so the list starts empty rather than null, but as a public
-        /// field it can be replaced.
+        /// field it can be replaced. The summary members read whatever list is current at the
+        /// time of the call, treat a null list as empty and skip null entries.
         /// </summary>
         public List<G7ResultEntry> ResultList = new List<G7ResultEntry>();
         public G7Results()
         { }
+
+        /// <summary>
+        /// Number of non-null entries in the list.
+        /// </summary>
+        public int EntryCount { get { return CountMatching(e => true); } }
+
+        /// <summary>
+        /// Number of entries with at least one delta flagged as out of range.
+        /// </summary>
+        public int OutOfRangeCount { get { return CountMatching(e => e.IsOutOfRange); } }
+
+        public int DEOutCount { get { return CountMatching(e => e.DEOut); } }
+        public int DLOutCount { get { return CountMatching(e => e.DLOut); } }
+        public int DCOutCount { get { return CountMatching(e => e.DCOut); } }
+
+        /// <summary>
+        /// True only if there is at least one entry and no entry is out of range;
+        /// an empty result does not count as a pass.
+        /// </summary>
+        public bool AllInTolerance
+        {
+            get { return EntryCount > 0 && OutOfRangeCount == 0; }
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries that have any delta out of range, in list order.
+        /// </summary>
+        public List<G7ResultEntry> GetOutOfRangeEntries()
+        {
+            List<G7ResultEntry> failed = new List<G7ResultEntry>();
+            if (ResultList == null)
+                return failed;
+            foreach (G7ResultEntry entry in ResultList)
+            {
+                if (entry != null && entry.IsOutOfRange)
+                    failed.Add(entry);
+            }
+            return failed;
+        }
+
+        private int CountMatching(Predicate<G7ResultEntry> match)
+        {
+            int count = 0;
+            if (ResultList == null)
+                return count;
+            foreach (G7ResultEntry entry in ResultList)
+            {
+                if (entry != null && match(entry))
+                    count++;
+            }
+            return count;
+        }
     }
 
     ////////////////////////////////////////////////////////////
@@ -28,6 +83,7 @@
     /// <summary>
     /// class for one measured value
     /// build by the analyzing and evaluating routines
+    /// IsOutOfRange combines the three out-of-range flags
     /// </summary>
     public class G7ResultEntry
     {
@@ -70,5 +126,12 @@
         public bool DEOut { get; set; }
         public bool DLOut { get; set; }
         public bool DCOut { get; set; }
+        /// <summary>
+        /// True if any of DEOut, DLOut or DCOut is set.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get { return DEOut || DLOut || DCOut; }
+        }
     }
 }
